Appointments whose ReadOnly value is true are only protected from being edited. A user can still drag them to another time, resize them or delete them in the scheduler, which changes data that is meant to be locked. Read-only appointments should refuse all of these operations, while other appointments keep accepting them. Where dragging, resizing or deleting is switched off altogether, it should stay off.

The controller sets only AllowAppointmentEdit to Custom and subscribes only to the matching event, so the ReadOnly value is consulted for one operation. The scheduler treats dragging, resizing and deleting as separate operations, each with its own customization option and its own event. Nothing here touches those three, so a locked appointment can still have its start, its end or its very existence changed with the mouse or keyboard. The rule in the handler is right; it is simply asked too rarely.

All four events use the same delegate type and the same arguments, so one handler can answer them all. I prefer that to three copies of the ReadOnly lookup, which could drift apart. The handler's present name speaks of editing only, so I give it a name that covers every operation and adjust its comments. The alternative of setting the three options to None is too blunt: it would lock every appointment in the view, including those that are not read-only.

The options need some care. Edit goes to Custom unconditionally today, and I leave that alone. For the other three, the list editor probably sets None in some cases, for instance when the view does not permit changes. Writing Custom over None would hand the decision to the handler, which would then allow the operation for ordinary appointments. A small helper therefore keeps None and turns any other value into Custom. The cost is that a Recurring or NonRecurring setting on those options also becomes Custom and loses its distinction, just as already happens for edit; whether any view relies on that should be checked.

Take an appointment with ReadOnly true while the drag option is All. Under the present lines the option stays All, the handler is never asked about the drag, and the appointment moves. Under the new lines the option becomes Custom, the handler runs, and e.Allow becomes false, so it stays put. With ReadOnly false or null, Convert.ToBoolean gives false and e.Allow is true, so dragging works as before. If the drag option is None, it is still None afterwards and even an ordinary appointment cannot be dragged. An appointment without a row leaves e.Allow untouched for every operation.

Deactivation has to release each new subscription alongside the edit one, otherwise the control would keep calling a controller whose editor field is already null. A test should pin down that a read-only row is refused for edit, drag, resize and delete, that a row with false or null is accepted for each, that a None option survives, and that no handler remains attached after deactivation. The Delete action of the application framework probably takes a path of its own outside the scheduler's options, so this covers deletion made through the scheduler control itself.

@@ -36,23 +36,38 @@
             editor = (View as ListView).Editor as SchedulerListEditor;
             if (editor != null && editor.SchedulerControl != null)
             {
-                // Custom makes the scheduler raise AllowAppointmentEdit for each appointment.
+                // Custom makes the scheduler raise the matching event for each appointment.
                 editor.OptionsCustomization.AllowAppointmentEdit = UsedAppointmentType.Custom;
-                editor.SchedulerControl.AllowAppointmentEdit += new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentEdit);
+                editor.OptionsCustomization.AllowAppointmentDrag = CustomUnlessNone(editor.OptionsCustomization.AllowAppointmentDrag);
+                editor.OptionsCustomization.AllowAppointmentResize = CustomUnlessNone(editor.OptionsCustomization.AllowAppointmentResize);
+                editor.OptionsCustomization.AllowAppointmentDelete = CustomUnlessNone(editor.OptionsCustomization.AllowAppointmentDelete);
+                editor.SchedulerControl.AllowAppointmentEdit += new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentDrag += new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentResize += new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentDelete += new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
             }
         }
 
         /// <summary>
-        /// Editing is forbidden when the row's ReadOnly value is true. An appointment without a row
-        /// keeps the event's default.
+        /// An operation that is switched off for all appointments stays off; otherwise it is
+        /// decided for each appointment.
         /// </summary>
-        void SchedulerControl_AllowAppointmentEdit(object sender, AppointmentOperationEventArgs e)
+        static UsedAppointmentType CustomUnlessNone(UsedAppointmentType current)
+        {
+            return current == UsedAppointmentType.None ? UsedAppointmentType.None : UsedAppointmentType.Custom;
+        }
+
+        /// <summary>
+        /// Editing, dragging, resizing and deleting are forbidden when the row's ReadOnly value is
+        /// true. An appointment without a row keeps the event's default.
+        /// </summary>
+        void SchedulerControl_AllowAppointmentOperation(object sender, AppointmentOperationEventArgs e)
         {
             object o = e.Appointment.GetRow(editor.StorageBase);
             if (o != null)
             {
                 // Convert.ToBoolean returns false for null, so a null ReadOnly value allows
-                // editing.
+                // the operation.
                 e.Allow = !Convert.ToBoolean(ReflectionHelper.GetMemberValue(o, "ReadOnly"));
             }
         }
@@ -61,7 +76,10 @@
         {
             if (editor != null && editor.SchedulerControl!=null)
             {
-                editor.SchedulerControl.AllowAppointmentEdit -= new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentEdit);
+                editor.SchedulerControl.AllowAppointmentEdit -= new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentDrag -= new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentResize -= new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
+                editor.SchedulerControl.AllowAppointmentDelete -= new AppointmentOperationEventHandler(SchedulerControl_AllowAppointmentOperation);
             }
             editor = null;
             // Unsubscribe from previously subscribed events and release other references and resources.
